The folder move and merge tests can pass when the jobs do the wrong thing. The subtree merge into Work/Sub only looks at links that are expected to stay where they are, so a merge that does nothing satisfies it. The move into "Other" is judged by the parent's name alone, so landing in a second folder of that name goes unnoticed. The refused move looks at nothing but the moved folder's own parent. These tests should fail when a merge carries no links, a move reaches the wrong folder, or a move disturbs children or link placements. No existing check may be lost.

The weakest point is the last merge of the first test. It hands Work, Sub and Deep to StartFolderMerge with "Work/Sub" as the destination, then expects link A in folders[0] and link B in folders[1]. Those are exactly the folders the two links are in just before the job starts: the preceding assertion has A in Work, and B is placed in Sub by the UpdateFolders call. The expected state after the merge equals the state before it.

With values, the tuple read back is (Work, Sub) whether the job runs properly or returns without touching anything. The test does catch a merge that moves too much, for instance one that pulls A down into Sub, and that is worth keeping. It cannot catch a merge that moves too little, because Deep, the one listed folder that is neither the destination nor above it, holds no link that the test follows.

The cure is to give Deep a link of its own. I place a link C there during setup and expect it in folders[1] after the merge. A merge that does nothing now leaves C in folders[2], and the comparison with folders[1].ID fails. A working merge gives Work, Sub and Sub for A, B and C. Single() on C also rejects a merge that copies the placement to Sub while leaving the old one in Deep.

That C ends up in Sub is my reading of the intended behaviour, not something I take from the job's own code. The comment above the merge says that Sub and Work above it keep their links, which names two of the three folders and so probably means that the third gives its links up. That is also what merging a folder into another means in the earlier step, where A arrives in Work. If the job instead rejects the whole request when an ancestor is listed, the new check exposes that, and the comment would then need a second look.

Placing C at the start instead of just before the merge buys something more. The first step moves Deep one level up, and today only Deep's ParentID is checked afterwards. A move that recreated the placements, or dropped them, would pass. With C already in Deep, I can require that its only folder is still folders[2] after the move. I also check that Sub still hangs under Work, since Deep is taken out of Sub and a job that shifted the wrong level would show up there.

After the subtree merge I read Sub's parent once more. Work is listed among the sources and Sub is the destination inside it, so this is the call where a careless job could rearrange the tree. Work must still be Sub's parent. I deliberately say nothing about whether the emptied Deep folder survives the merge, because nothing in these lines states what should happen to it, and a test should not invent a rule there.

The second test has a similar hole in the valid move. The folder Other is added and the returned item is thrown away, so the only thing left to compare is the name of Work's new parent. Suppose the job resolved "Other" by making a fresh folder of that name and moved Work under it. The parent's name would read "Other" and the assertion would pass, although the stored destination stayed empty. Keeping the returned folder and comparing other.ID with Work's ParentID separates the two cases. The name check stays beside it.

The refused move into "Work/Sub" is followed by a single look at Work's ParentID, and the comment claims that this shows nothing changed. It shows only that Work is still under Home. A job that detached Sub before noticing the conflict would leave Work's parent intact and still damage the tree. I therefore read Sub's ParentID at that point too, and reword the comment so that it no longer promises more than one value can prove.

Links belong in this test as well, because a subtree that travels without its placements is not really carried along. I put one link in Work and one in Sub, and expect the pair (work.ID, sub.ID) after the refused move and again after the valid one. Using two folders matters: a job that handled the moved folder but forgot its child, or the reverse, changes only one half of the tuple, and the failure message then shows which half is wrong.

Setting up a placed link takes three calls now: AddLink, OpenLink to find the page ID, and UpdateFolders. It is written out for A and for B, and I need three more links. Repeating that block five times would bury the scenario, so I add a small private helper that takes the title and the folder and returns the ID. It lower-cases the title to form the end of the address, so A and B get exactly the addresses they have today. ToLowerInvariant keeps that independent of the culture the tests run under.

An alternative is to inspect the FolderMoveResult and FolderMergeResult values that the jobs deliver. I decide against it. The contents of those types are not something these lines use, and a result object can claim success while storage says otherwise. Reading parents and placements back from storage is how both tests already judge the jobs, and it stays the stronger evidence. Another option would be to move B from Sub into Deep, but then nothing would show that the destination keeps its own links.

The order of the steps stays as it is, so the merge still starts from the tree that the earlier move and merge leave behind. The tuple for A and B remains, and C is asserted separately so that a failure there points straight at the merge carrying nothing. The opening description of the tests also needs a few words more, since it mentions children on a valid move but neither links nor the identity of the destination. Only the tests become stricter; the jobs themselves are untouched.

@@ -3,9 +3,10 @@
  * builds stored folders and, in the first test, the panel's tree over them. Each job runs through
  * EngineZone.Run, whose completion arrives on the calling thread. Folder and link-folder storage
  * are then read back to check parents and placements. The first test moves a folder one level up,
- * merges a folder into its parent, and merges a whole subtree into one of its own members. The
- * second checks that a move into the moved folder's own subtree leaves it in place, and that a
- * valid move carries its children along.
+ * merges a folder into its parent, and merges a whole subtree into one of its own members, where
+ * only the folder outside the destination's path gives up its link. The second checks that a move
+ * into the moved folder's own subtree leaves folders and links in place, and that a valid move
+ * reaches the existing destination folder and carries children and links along.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,20 @@
             public override bool IsEmptyIdentity(Guid identity) => identity == Guid.Empty;
         }
 
+        /// <summary>
+        /// Adds a link to the document and places it in the given folder only. The title in lower
+        /// case ends the link's address, so a test uses each title once per document.
+        /// </summary>
+        /// <returns>The page ID that link-folder storage takes for the link</returns>
+        private static long AddLinkIn(LinkerDocument document, string strTitle, Folder folder)
+        {
+            string strAddress = "http://example.com/" + strTitle.ToLowerInvariant();
+            DocumentJobTests.AddLink(document, strAddress, strTitle);
+            long lngLink = document.OpenLinkStorage().OpenLink(strAddress).Page.ID;
+            document.LinkerStorage.LinkFolderStorage.UpdateFolders(lngLink, new[] { folder.ID }, true);
+            return lngLink;
+        }
+
         [Fact]
         public void MoveToParentAndMergeIntoParent_TakeTheFolderOneLevelUp()
         {
@@ -61,10 +76,11 @@
             // folders[3] are Work, Work/Sub, Work/Sub/Deep and Work/Other, and the checks below
             // index them by that order.
             Folder[] folders = strPaths.Select(o => new ContextLocation(storage).GetFolder(o, true)).ToArray();
-            DocumentJobTests.AddLink(document, "http://example.com/a", "A");
-            long lngA = document.OpenLinkStorage().OpenLink("http://example.com/a").Page.ID;
-            // Link A is placed in Work/Other only, so the merge below has a link to carry.
-            storage.LinkFolderStorage.UpdateFolders(lngA, new[] { folders[3].ID }, true);
+            // Link A is placed in Work/Other only, so the merge into the parent has a link to carry.
+            long lngA = AddLinkIn(document, "A", folders[3]);
+            // Link C is placed in Work/Sub/Deep only. It has to stay with Deep when Deep moves, and
+            // it is the link that the subtree merge at the end has to carry.
+            long lngC = AddLinkIn(document, "C", folders[2]);
             FolderTree tree = new FolderTree();
             tree.Load(folders, null);
 
@@ -74,6 +90,9 @@
             // Deep to end up under Work, one level higher than before.
             EngineZone.Run<FolderMoveResult>(done => document.AsyncUpdate.StartFolderMove(leafDeep.Model, leafDeep.Parent.GetPath(), done));
             Assert.Equal(folders[0].ID, storage.FolderStorage.GetItem(folders[2].ID).ParentID);
+            // Sub, which Deep has left, stays where it was, and C is still in Deep and nowhere else.
+            Assert.Equal(folders[0].ID, storage.FolderStorage.GetItem(folders[1].ID).ParentID);
+            Assert.Equal(new[] { folders[2].ID }, storage.LinkFolderStorage.FetchFolderIDs(lngC).ToArray());
 
             BoundTreeLeafSync<Guid, Folder> leafOther = tree.LocateID(folders[3].ID);
             // Other is merged using its own path, and the check after it expects A, its only link,
@@ -81,14 +100,17 @@
             EngineZone.Run<FolderMergeResult>(done => document.AsyncUpdate.StartFolderMerge(new[] { leafOther.Model }, leafOther.GetPath(), done));
             Assert.Equal(new[] { folders[0].ID }, storage.LinkFolderStorage.FetchFolderIDs(lngA).ToArray());
 
-            // "Merge folder to folder" with Work and its subtree into Work/Sub: Sub and Work above it keep their links
-            DocumentJobTests.AddLink(document, "http://example.com/b", "B");
-            long lngB = document.OpenLinkStorage().OpenLink("http://example.com/b").Page.ID;
-            storage.LinkFolderStorage.UpdateFolders(lngB, new[] { folders[1].ID }, true);
+            // "Merge folder to folder" with Work and its subtree into Work/Sub: Sub and Work above it
+            // keep their links, while Deep gives its link to Sub
+            long lngB = AddLinkIn(document, "B", folders[1]);
             EngineZone.Run<FolderMergeResult>(done => document.AsyncUpdate.StartFolderMerge(new[] { folders[0], folders[1], folders[2] }, "Work/Sub", done));
-            // Both links are checked in one tuple, and Single() also fails if a link ended up in
-            // more than one folder.
+            // The two links that stay are checked in one tuple, and Single() also fails if a link
+            // ended up in more than one folder.
             Assert.Equal((folders[0].ID, folders[1].ID), (storage.LinkFolderStorage.FetchFolderIDs(lngA).Single(), storage.LinkFolderStorage.FetchFolderIDs(lngB).Single()));
+            // A and B are where they were before the merge, so only C shows that it did anything.
+            Assert.Equal(folders[1].ID, storage.LinkFolderStorage.FetchFolderIDs(lngC).Single());
+            // Merging Work into its own child must not turn the two folders around.
+            Assert.Equal(folders[0].ID, storage.FolderStorage.GetItem(folders[1].ID).ParentID);
         }
 
         [Fact]
@@ -100,18 +122,29 @@
             var folders = document.LinkerStorage.FolderStorage;
             Folder work = folders.AddItem(KnownFolder.Home, Folder.Create(KnownFolder.Home, "Work"));
             Folder sub = folders.AddItem(work.ID, Folder.Create(work.ID, "Sub"));
-            folders.AddItem(KnownFolder.Home, Folder.Create(KnownFolder.Home, "Other"));
+            Folder other = folders.AddItem(KnownFolder.Home, Folder.Create(KnownFolder.Home, "Other"));
+            // One link in the moved folder and one in its child, to see that both stay placed.
+            var placements = document.LinkerStorage.LinkFolderStorage;
+            long lngWork = AddLinkIn(document, "W", work);
+            long lngSub = AddLinkIn(document, "S", sub);
 
             // the destination's path holds the moved folder: nothing moves
             EngineZone.Run<FolderMoveResult>(done => document.AsyncUpdate.StartFolderMove(work, "Work/Sub", done));
-            // A ParentID still equal to Home shows that the refused move changed nothing.
+            // Work's own parent would not show a move that stopped halfway, so Sub and both links
+            // are read back as well.
             Assert.Equal(KnownFolder.Home, folders.GetItem(work.ID).ParentID);
+            Assert.Equal(work.ID, folders.GetItem(sub.ID).ParentID);
+            Assert.Equal((work.ID, sub.ID), (placements.FetchFolderIDs(lngWork).Single(), placements.FetchFolderIDs(lngSub).Single()));
 
             EngineZone.Run<FolderMoveResult>(done => document.AsyncUpdate.StartFolderMove(work, "Other", done));
             Assert.Equal("Other", folders.GetParent(work.ID).Name);
+            // The name would also fit a second folder called Other, so the ID has to match too.
+            Assert.Equal(other.ID, folders.GetItem(work.ID).ParentID);
             // Sub keeps Work as its parent, so the subtree travels with the folder instead of
             // being left behind.
             Assert.Equal(work.ID, folders.GetItem(sub.ID).ParentID);
+            // The links travel with their folders.
+            Assert.Equal((work.ID, sub.ID), (placements.FetchFolderIDs(lngWork).Single(), placements.FetchFolderIDs(lngSub).Single()));
         }
     }
 }
